The subtraction block's caption does not cope well when something goes wrong. If one of the gathered input values is not a finite number, the caption prints it as an ordinary operand, for example "10 - NaN - 2", and never says which input is at fault. Also, if rebuilding the caption fails while a property changes, the property-change notification is skipped entirely, so listeners never hear about a change that did happen. The caption should name the first bad input clearly, and a caption failure should never swallow the property notification.

The block keeps its caption, `TargetDisplayName`, in step with its inputs. Three handlers refresh it: `OnPropertyChanged`, `OnInterchangeableInputTypeChanged` and `HandlePortValueChanged`. Each one passes `GatherInputValues()` into `UpdateTargetDisplayName`. That helper ignores a null or empty list. Otherwise it joins the values left to right with " - ", using `string.Format("{0}", value)` on each double. Nothing checks what those doubles are.

The first weakness comes from that formatting. A `double` can be NaN, positive infinity or negative infinity, for instance when an upstream value is undefined or has overflowed. The loop formats such a value like any other. With inputs 10, NaN and 2, the caption becomes "10 - NaN - 2". The exact text of the non-finite part probably depends on the runtime and culture. Infinity in particular can show up as a word or as a symbol. Either way the user sees a caption that looks like a valid subtraction with an odd operand. It does not say that the result is meaningless or which input caused it. For a block whose whole job is to show what it subtracts, that is a poor error message.

I want the caption to name the first offending input instead: "Input 2 is not a number", "Input 2 is positive infinity" or "Input 2 is negative infinity". The position is one-based, because a user counts inputs from one. Only the first bad value is reported. A caption has little room, and once one operand is invalid the result is invalid no matter what the others are. For finite inputs nothing changes: 10, 3 and 2 still give "10 - 3 - 2", built by the same loop with the same formatting. With inputs 5 and negative infinity, the caption becomes "Input 2 is negative infinity" instead of an operand string.

I put the check in a separate pass before the joining loop, not inside it. Building the string and bailing out halfway would leave a half-built `displayName` to worry about. A pre-pass that returns early keeps the joining loop exactly as it is. Deciding how to describe a single value goes into a small private static method. It returns null for a finite number and a message otherwise, and it uses only `double.IsNaN`, `double.IsPositiveInfinity`, `double.IsNegativeInfinity` and `string.Format` from the standard library. This keeps the checks next to the caption logic and makes them easy to test on their own. The null/empty guard stays as it is, so an empty gather still leaves the previous caption in place, including a previous error caption. That matches the existing comment.

The second weakness is ordering in `OnPropertyChanged`. The caption is deliberately rebuilt before `base.OnPropertyChanged(property)`, so listeners already see the new caption. As written, though, an exception from `GatherInputValues` or from the `TargetDisplayName` setter would jump straight past the base call. The property itself has changed, but nobody is told. That is worse than a stale caption, because whatever depends on the notification would drift out of sync with the block's real state.

I wrap the refresh in try/finally, with the base call in the finally block. On the normal path the order is unchanged: caption first, notification second. On the failing path the notification still goes out, and the original exception then propagates exactly as before, so no error is hidden. I choose this over catching and discarding the exception. I don't know which exceptions `GatherInputValues` can raise, and silently eating them would turn a real fault into a wrong caption with no trace. One caveat: if `base.OnPropertyChanged` throws as well, its exception replaces the one from the refresh. I accept that, because the base notification is the more important of the two to surface.

`OnInterchangeableInputTypeChanged` needs no such change, since the base handler already runs first there. `HandlePortValueChanged` never calls the base, so there is no notification for a caption failure to skip. Both also go through `UpdateTargetDisplayName`, so they automatically get the clearer caption for non-finite inputs.

Callers outside the class are unaffected. The factory's constructor, `Instance` and `CreateDesignTimeBlock` are untouched, so the block factory registration done in the core lifetime manager keeps working the same way. The only visible differences are the new caption text when an input is NaN or infinite, and the property notification now firing even when the caption refresh throws. I also extend the comments in `OnPropertyChanged` and at the top of `UpdateTargetDisplayName` so they describe the new behaviour and don't go stale.

A test should check several things. Finite inputs 10, 3, 2 give "10 - 3 - 2". Inputs 10, NaN, 2 give "Input 2 is not a number". Inputs NaN, positive infinity report only input 1. Negative infinity in the first position gives "Input 1 is negative infinity". A single finite value still gives just that value. An empty list keeps whatever caption was there before. For the ordering fix, a test double whose `GatherInputValues` throws should show that the property-changed notification is still raised and that the exception still reaches the caller.

@@ -32,9 +32,17 @@
 		protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
 		{
 			// The caption is rebuilt before the base handler runs, so it already reflects the new
-			// value when listeners are notified.
-			this.UpdateTargetDisplayName(this.GatherInputValues());
-			base.OnPropertyChanged(property);
+			// value when listeners are notified. A failure while rebuilding the caption must not
+			// swallow the notification itself, so the base handler runs in any case and the
+			// failure is passed on afterwards.
+			try
+			{
+				this.UpdateTargetDisplayName(this.GatherInputValues());
+			}
+			finally
+			{
+				base.OnPropertyChanged(property);
+			}
 		}
 
 		/// <summary>
@@ -63,6 +71,7 @@
 
 		/// <summary>
 		/// Helper method to update the block display text on input/property changes.
+		/// If an input is not a finite number, the caption names the first such input instead.
 		/// </summary>
 		/// <param name="gatherInputValues">Current block input values.</param>
 		private void UpdateTargetDisplayName(List<double> gatherInputValues)
@@ -70,6 +79,18 @@
 			// A null or empty list leaves the previous caption in place rather than blanking it.
 			if (gatherInputValues != null && gatherInputValues.Count > 0)
 			{
+				// An input that is not a finite number makes the whole subtraction meaningless, so
+				// the caption names the first such input instead of printing it as an operand.
+				for (int i = 0; i < gatherInputValues.Count; i++)
+				{
+					string invalidInputMessage = DescribeInvalidInput(gatherInputValues[i], i);
+					if (invalidInputMessage != null)
+					{
+						this.TargetDisplayName = invalidInputMessage;
+						return;
+					}
+				}
+
 				string displayName = string.Empty;
 				// Values are joined left to right with " - " and nothing after the last one, e.g.
 				// 10, 3 and 2 give "10 - 3 - 2".
@@ -82,6 +103,32 @@
 
 				this.TargetDisplayName = displayName;
 			}
+		}
+
+		/// <summary>
+		/// Describes an input value that cannot take part in the subtraction.
+		/// </summary>
+		/// <param name="value">The input value.</param>
+		/// <param name="index">The zero-based position of the value among the inputs.</param>
+		/// <returns>A caption explaining the problem, or null if the value is a finite number.</returns>
+		private static string DescribeInvalidInput(double value, int index)
+		{
+			if (double.IsNaN(value))
+			{
+				return string.Format("Input {0} is not a number", index + 1);
+			}
+
+			if (double.IsPositiveInfinity(value))
+			{
+				return string.Format("Input {0} is positive infinity", index + 1);
+			}
+
+			if (double.IsNegativeInfinity(value))
+			{
+				return string.Format("Input {0} is negative infinity", index + 1);
+			}
+
+			return null;
 		}
 	}
 
